The animal scene's hand setup loops over "Left" and "Right" strings. It tests the side name twice: once to pick the x sign and once to choose which three fields to fill. The wiring should say directly which hand points each side gets, with the same objects, names and positions.

The loop runs over the strings "Left" and "Right". It derives the x sign with `side == "Left" ? -1 : 1`, builds HandX, HandPointX and HandMoppingPointX, and then uses an if/else on the same string to decide which three HouseAnimal fields to fill. The side therefore decides things in two separate spots. Adding a field, or mistyping a side, would break only one of them. The actual difference between the sides is just a name suffix and a sign.

I'll move the building into a small static helper, `Arm`, next to `Animal`. It takes the side's name, its x and the animal's transform, and returns the hand, its point and its mopping point, in that order. `Animal` calls it once per side, with the sign given explicitly (-1 for "Left", 1 for "Right"), and assigns the six fields in two plain lines. I considered `out` parameters straight into the animal's fields. That only works if those members are fields and not properties, which I'd still have to check. A returned array avoids that question. The name `Hand` is already used by the generic `Hand<T>`, so the helper gets a different name.

Behaviour must not change. Objects are still created in the same order: HandLeft, HandPointLeft, HandMoppingPointLeft, then the Right three. That matters for anything that looks them up with Find. Parents and positions stay exactly as they are. For "Left" the old code gives HandLeft at (-1, 1.5, 5), HandPointLeft at (-1.2, 1.5, 5) and HandMoppingPointLeft at (-1.2, 1, 5). `Arm("Left", -1, t)` gives the same three. For "Right" both give (1, 1.5, 5), (1.2, 1.5, 5) and (1.2, 1, 5). No caller reaches these points except through the animal scene the minigames load, so nothing outside `Animal` changes.

The existing minigame tests that use the animal's hand points and mopping points, such as the mopping game, exercise this scene already. If they still complete, the wiring is intact.

@@ -278,15 +278,9 @@
 		animal.head = Point("Head", t, new Vector3(0, 3, 5));
 		animal.mouth = Point("Mouth", animal.head, new Vector3(0, 2.5f, 4.5f));
 		animal.mouth.gameObject.AddComponent<SphereCollider>().radius = 0.4f;
-		foreach (string side in new[] { "Left", "Right" })
-		{
-			float x = side == "Left" ? -1 : 1;
-			Transform hand = Point("Hand" + side, t, new Vector3(x, 1.5f, 5));
-			Transform point = Point("HandPoint" + side, hand, new Vector3(x * 1.2f, 1.5f, 5));
-			Transform mopping = Point("HandMoppingPoint" + side, hand, new Vector3(x * 1.2f, 1, 5));
-			if (side == "Left") { animal.handLeft = hand; animal.handPointLeft = point; animal.handMoppingPointLeft = mopping; }
-			else { animal.handRight = hand; animal.handPointRight = point; animal.handMoppingPointRight = mopping; }
-		}
+		Transform[] left = Arm("Left", -1, t), right = Arm("Right", 1, t);
+		animal.handLeft = left[0]; animal.handPointLeft = left[1]; animal.handMoppingPointLeft = left[2];
+		animal.handRight = right[0]; animal.handPointRight = right[1]; animal.handMoppingPointRight = right[2];
 		animal.footLeft = Point("FootLeft", t, new Vector3(-0.5f, 0, 5));
 		animal.footRight = Point("FootRight", t, new Vector3(0.5f, 0, 5));
 		animal.thinkingCloudPoint = Point("ThinkingCloudPoint", t, new Vector3(2, 4, 5));
@@ -301,6 +295,15 @@
 		container.animalAnimations.AddRange(AnimalClips);
 	}
 
+	// One side's hand of the animal at x (-1 left, 1 right) with its hand point and mopping point: hand, point, mopping.
+	static Transform[] Arm(string side, float x, Transform animal)
+	{
+		Transform hand = Point("Hand" + side, animal, new Vector3(x, 1.5f, 5));
+		Transform point = Point("HandPoint" + side, hand, new Vector3(x * 1.2f, 1.5f, 5));
+		Transform mopping = Point("HandMoppingPoint" + side, hand, new Vector3(x * 1.2f, 1, 5));
+		return new[] { hand, point, mopping };
+	}
+
 	// A positioned button as the button scenes hold it: "Button" (collider, detector), "ButtonCamera", sounds.
 	public static T Button<T>(string name, Vector3 position) where T : PositionedButton
 	{
